Setting priceFormatCode on an existing TAPriceConverter only half works. Overloads that use the stored code follow the new value, but getDisplayString, priceFromDisplayString and the parameterless getDecimalPlaces keep answering in the format the converter was created with. One object can therefore parse exchange numbers in one format and show prices in another, which is a wrong price on screen with no error. After the property is set, all of them should use the new format. If switching fails, the exception should reach the caller and the converter should keep its previous format. Setting the property after Dispose must stay harmless.

The setter of priceFormatCode does one thing: it stores the value in _formatCode. The comment beside it says so openly: a new value only affects the overloads that read _formatCode, and the native object is not rebuilt. That describes the behaviour correctly, but the behaviour is a trap for anyone who sets the property and expects the converter to follow.

The native object receives its format when it is built. The constructor that takes a code passes it to Module1.constructPrice, and after that the object carries whatever it was given. getDisplayString and priceFromDisplayString hand Module1 only the pointer and the price or the text, with no code at all. They can only work from what the native object already knows, so they stay in the first format whatever _formatCode says. The parameterless getDecimalPlaces is in the same position.

A concrete case makes the split plain. I take a converter built for a two-decimal format, one that shows 1234 as "12.34", and set priceFormatCode to us64th. Under the present setter, getDisplayString(65) still goes to the old native object and gives "0.65", and priceFromDisplayString("1.00") gives 100. A converter created with us64th gives "1.015625" for 65 and 64 for "1.00", and those are the answers the caller is asking for by setting the property.

Meanwhile the overload priceFromExchangeNumCMECBOT that takes only a price does follow the setter: with us64th stored, 105165 becomes 6753. So the caller can turn an exchange number into 64ths and then display the result as if it were hundredths, giving "67.53" for a price that should read a little over 105. Nothing throws, and the property getter reports us64th the whole time, which makes the mistake hard to notice.

One way out is to leave the native object alone and pass _formatCode along on every call. That would serve getDecimalPlaces, which has an overload taking a code, but the two string conversions call Module1 with no code, and I know of no variant of them that accepts one. It would fix part of the problem and leave the visible part, the displayed text, wrong. Making the property read-only would break callers that set it today. Replacing the native object when the code changes covers every method at once, because they all go through _priceConverter.

The construction sequence in the constructor is delicate: allocate 20 bytes, build in place, and free the raw block if building throws. I don't want a second copy of that in the setter, so I move it into a private static CreateNative and let the constructor call it. The steps and their order stay as they are, including the case where Module1.@new returns null and the pointer ends up null. A converter created with a code therefore behaves as it does now.

The order of work in the switch matters more than the switch itself. RebuildNative creates the replacement first, before it touches any field. If constructPrice throws, CreateNative frees the raw block, the exception reaches whoever set the property, and both the old pointer and the old _formatCode are still in place, so the converter remains consistent. Only when the replacement exists do I swap the pointer and the code together, and then the previous object is destroyed and deleted. Destroying first would leave a dangling pointer if the new construction failed, and Dispose would then free it again.

Disposal needs its own branch. Once _isDeleted is set, nothing releases native memory any more, so building a new object at that point would leak it. Today setting the property on a disposed converter simply stores the value, and I keep exactly that: the code is recorded and no native object is created. The comment on _isDeleted has to change as well, since a native object can now be freed by a format change without the flag being set; the flag means that the last one is gone.

I considered skipping the rebuild when the new value equals _formatCode. It would save a small allocation, but a converter created without a code probably relies on a native default that need not match the stored enum value, and for such an object an explicit assignment should still take effect. Rebuilding every time is simple and correct, and setting this property is hardly a hot path.

Existing callers should see little of this. The price input control creates its converter from its own format code, and the wire code creates one, reads the divisor and disposes it, so neither depends on the stale behaviour. Tests already set the property to us64th and then call priceFromExchangeNum with an explicit code, expecting 6752 for 10532 with us64th and 10532 with DECIMAL. Those results probably depend only on the code that is passed, not on the object's own format, but that is worth confirming against the native side.

New tests should start with a decimal converter, set priceFormatCode to us64th, and expect "1.015625" from getDisplayString(65), 64 from priceFromDisplayString("1.00"), and the same getDecimalPlaces() as a fresh us64th converter. Setting the decimal code back should restore "12.34" for 1234, which proves that the switch works repeatedly and in both directions. One more case should dispose the converter, set the property, read the value back, and dispose again without an error.

Two limits remain that I accept. Setting the property can now throw where it used to be a plain field store, which is unavoidable once it does real work, and the converter stays usable when that happens. It also frees the old native object, so changing the format while another thread is converting on the same instance is unsafe. Nothing in the class suggests sharing across threads, and a lock in the setter alone would not protect the conversion calls, so I leave that out.

@@ -2,8 +2,9 @@
  * Wraps a native ATPrice price converter that is allocated as a raw 20-byte block and then built
  * in place by Module1.constructPrice. Each public method passes the stored pointer to a matching
  * Module1 function. Some overloads fill in the stored _formatCode when the caller gives no format
- * code. The native object is destroyed and then freed once, either by Dispose() or by the
- * finalizer, and _isDeleted keeps track of that.
+ * code. Setting priceFormatCode replaces the native object with one built for the new code. The
+ * last native object is destroyed and then freed once, either by Dispose() or by the finalizer,
+ * and _isDeleted keeps track of that.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,30 +18,65 @@
 	public class TAPriceConverter : IDisposable
 	{
 		/// <summary>
-		/// Owned native converter. It stays null if Module1.@new returned null.
+		/// Owned native converter, replaced whenever priceFormatCode is set. It is null if
+		/// Module1.@new returned null.
 		/// </summary>
 		private unsafe ATPrice* _priceConverter;
 
 		private enumPriceFormatCode _formatCode;
 
 		/// <summary>
-		/// Set once the native object has been freed, so later Dispose or finalizer calls do not
-		/// free it a second time.
+		/// Set once the last native object has been freed, so later Dispose or finalizer calls do
+		/// not free it a second time and a format change does not build a new one.
 		/// </summary>
 		private bool _isDeleted;
 
 		public unsafe TAPriceConverter(enumPriceFormatCode formatCode)
 		{
 			_formatCode = formatCode;
+			_priceConverter = CreateNative(_formatCode);
+			_isDeleted = false;
+		}
+
+		public unsafe TAPriceConverter()
+		{
+			ATPrice* memory = (ATPrice*)(void*)Module1.@new(20u);
+			bool constructed = false;
+			ATPrice* converter;
+			try
+			{
+				// The native default constructor is used here, while _formatCode keeps the enum's
+				// default value.
+				converter = memory != null ? Module1.constructPrice(memory) : null;
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					Module1.delete((void*)memory);
+				}
+			}
+			_priceConverter = converter;
+			_isDeleted = false;
+		}
+
+		~TAPriceConverter()
+		{
+			Dispose(false);
+		}
+
+		private static unsafe ATPrice* CreateNative(enumPriceFormatCode formatCode)
+		{
 			// If constructPrice throws, constructed stays false and the finally block frees the
 			// raw block. The exception still reaches the caller.
 			ATPrice* memory = (ATPrice*)(void*)Module1.@new(20u);
 			bool constructed = false;
-			ATPrice* converter;
 			try
 			{
-				converter = memory != null ? Module1.constructPrice(memory, _formatCode) : null;
+				ATPrice* converter = memory != null ? Module1.constructPrice(memory, formatCode) : null;
 				constructed = true;
+				return converter;
 			}
 			finally
 			{
@@ -49,36 +85,26 @@
 					Module1.delete((void*)memory);
 				}
 			}
-			_priceConverter = converter;
-			_isDeleted = false;
-		}
-
-		public unsafe TAPriceConverter()
-		{
-			ATPrice* memory = (ATPrice*)(void*)Module1.@new(20u);
-			bool constructed = false;
-			ATPrice* converter;
-			try
-			{
-				// The native default constructor is used here, while _formatCode keeps the enum's
-				// default value.
-				converter = memory != null ? Module1.constructPrice(memory) : null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					Module1.delete((void*)memory);
-				}
-			}
-			_priceConverter = converter;
-			_isDeleted = false;
-		}
-
-		~TAPriceConverter()
-		{
-			Dispose(false);
+		}
+
+		private unsafe void RebuildNative(enumPriceFormatCode formatCode)
+		{
+			if (_isDeleted)
+			{
+				// Nothing would free a new native object any more, so only the code is stored.
+				_formatCode = formatCode;
+				return;
+			}
+			// The replacement is built first. If that throws, the old object and code stay in use.
+			ATPrice* replacement = CreateNative(formatCode);
+			ATPrice* previous = _priceConverter;
+			_priceConverter = replacement;
+			_formatCode = formatCode;
+			if (previous != null)
+			{
+				Module1.destroyPrice(previous);
+				Module1.delete((void*)previous);
+			}
 		}
 
 		private unsafe void ReleaseNative()
@@ -132,6 +158,8 @@
 			return Module1.priceFromDisplayString(_priceConverter, displayString);
 		}
 
+		// Like priceFromDisplayString, this passes no format code. Both follow the code that the
+		// native object was built with.
 		public unsafe string getDisplayString(int price)
 		{
 			return Module1.getDisplayString(_priceConverter, price);
@@ -160,9 +188,9 @@
 		public enumPriceFormatCode priceFormatCode
 		{
 			get	{ return _formatCode; }
-			// A new value only affects the overloads that read _formatCode. The native object is
-			// not rebuilt.
-			set { _formatCode = value; }
+			// The native object is rebuilt, so the methods that pass no format code follow the new
+			// value as well.
+			set { RebuildNative(value); }
 		}
 
 		[HandleProcessCorruptedStateExceptions]
